The panel shows the actual temperature only as it is at this moment. Someone who commissions a valve or watches a room has to stare at the box to learn how far the temperature swung, because each new reading wipes out the last. Let the panel keep the lowest and highest actual temperature seen since it was opened and show both when the mouse rests on that box. Pressing F6 should start the range afresh. Readings taken during a sensor error or a failed read must not count. Everything already displayed stays as it is.

On each pass the tick writes the current temperature into TbActTemp and hands the same figure to mypopis in column 4. Neither line compares the figure with an earlier one, so the panel itself has no notion of a range. Whoever wants to know how far the temperature drifted during a trial has to watch the box and remember the figures. The value is already there in signed, converted and ready; what is missing is a little state that outlives a single tick.

Two readings show the gap. By the comment above the conversion, a raw 2150 appears as 21.50 °C and a raw 0xFF38, which is -200, appears as -2.00 °C. If the first comes on one tick and the second on the next, the box ends at -2.00 °C and nothing on that box says it was ever at 21.50. With the range in place, the box still ends at -2.00 °C, but resting the mouse on it gives a minimum of -2.00 °C and a maximum of 21.50 °C.

I want this without touching the layout. An extra pair of text boxes would mean changing the designer part of the form and finding room in a window that ChangeFormSize pins to fixed sizes. A tooltip on TbActTemp needs neither, and it puts the range beside the number it belongs to. The cost is that nobody sees it without hovering, which seems fair for a secondary figure. Windows Forms supplies the ToolTip class, and that namespace is already in use here.

I keep the two extremes in raw hundredths as long values rather than as the formatted text or the double called negative. Whole numbers compare exactly, and formatting happens only when the tooltip text is built. Dividing by 100.0 gives the same figure as the existing conversion with its complement and its division by -100, so -200 again comes out as -2.00. The same F2 format also means the decimal separator follows the same culture rules as the box.

The first reading needs care. Starting both extremes at zero would be wrong: a room that stays between 20 and 22 degrees would claim a minimum of 0.00 °C for ever. So a separate flag, acttempseen, says whether any usable reading has arrived, and the first one sets both ends. After a single reading of 2150 the tooltip therefore shows 21.50 °C twice, which is correct. Until then it says that there is no reading yet, so an empty range is never mistaken for a measured one.

Bad readings are the real danger, because one false extreme sticks until someone clears it. The tick already tests bit 2048 and writes "Error!" into TbSensorStatus when it is set. The same object is later updated with other registers, so the bit cannot be tested again further down. I therefore copy it into a local, sensorok, right before that test and consult it once the temperature has been read. If the bit is set and the raw value is -200, the box still shows -2.00 °C as today, but the range stays untouched.

A failed read is the second way in. Right after the temperature has been fetched I also require that comstatus.ErrorValue is not 1. I take 1 to mean that the module did not answer, and I expect each Update to refresh that property along with the value; both are probably so but worth confirming against the Register class. Looking at the temperature read itself is better than relying only on a connection check made earlier in the tick, since a single request can fail in between.

Clearing has to be easy, otherwise the range is of little use for a second trial in the same session. The form's key handler already gives F8 to the EEPROM write through a plain comparison of the key code, so F6 fits the same pattern and only calls ClearTempRange. I put the hint about F6 into the tooltip text itself, because a key nobody knows about might as well not exist. Clearing forgets the old extremes at once, and the next usable reading begins the new range.

The tooltip text is rewritten only when something changes: on clearing, on the first reading, or when a new extreme arrives. Setting it on every tick would be simpler, but it could disturb a tooltip that is open at that moment, and most ticks bring no news. A reading equal to the current minimum or maximum changes nothing, since both comparisons are strict. Once a first reading exists, a single value can move only one end, because the low end never exceeds the high one.

The tooltip is created while the form loads, before ReadingTimer is enabled, so it exists by the time polling starts. Calling ClearTempRange there gives it its initial text too. Because it is created in code, I dispose of it in the FormClosed handler, after the Popis entries are removed. Creating it on load and not in a field initialiser keeps the pair symmetrical: should the same form object ever be shown again, it gets a fresh tooltip and an empty range.

One existing comment needs mending. It says that bits 2048 and 4096 only colour the controls, and bit 2048 now also decides whether a temperature counts. The text and colours set in that block do not change, and neither does the figure passed to mypopis in column 4, so whatever reads that column gets what it gets today. The constructor takes only a FormTransferChannel, and nothing about opening the form has to change for its users.

A check should feed 2150, then 2235, then -200 and expect -2.00 and 22.35; then repeat with bit 2048 set on the last reading and expect 21.50 and 22.35. F6 should return the text to its empty state, and one further reading should set both ends. By hand, I would verify that the tooltip really appears: Windows Forms shows none over a disabled control, so TbActTemp must be read-only rather than disabled. That is probably the case but needs a look.

@@ -117,6 +117,9 @@
 	    tabControl1_SelectedIndexChanged(sender, e);
 	    createresumedata();
 	    serialPort1=FormMain.calibratorport;
+	    // The tooltip has to exist before the first tick, which may already widen the range.
+	    acttemptip = new ToolTip();
+	    ClearTempRange();
 
     	    // Polling starts last, after the address, the settings and the port have been set.
     	    ReadingTimer.Enabled=true;
@@ -131,6 +134,8 @@
         frmTransfer.BlockRemove(realadresamoduluUC101);
 	    Popis mypopis=new Popis();
 	    mypopis.Remove(channel,realadresamoduluUC101);
+	    // Created in code when the form loads, so it is released here.
+	    acttemptip.Dispose();
 	}
 	//30###################################################
 	private void FormFC010_Activated(object sender, EventArgs e)
@@ -149,6 +154,11 @@
 	    {
 		readsettings();
 		tabControl1_SelectedIndexChanged(sender, e);
+	    }
+	    // F6 forgets the lowest and highest temperature. The module itself is not touched.
+	    if (e.KeyCode == Keys.F6)
+	    {
+		ClearTempRange();
 	    }
 	    if (e.KeyCode == Keys.F8)
 	    {
@@ -412,7 +422,8 @@
 	    { toolStripStatusCOMMISSIONING.Visible = false;}
 	    
 		// Register 7 holds the digital states. Bits 1 and 512 go to Popis columns 0 and 1, and
-		// bits 2048 and 4096 only colour the controls.
+		// bits 2048 and 4096 colour the controls. Bit 2048 also keeps the temperature of this tick
+		// out of the lowest and highest values.
 		comstatus.Update(channel,realadresamoduluUC101,7);
 		if ((comstatus.LongValue & 1)>0)
 		{
@@ -434,6 +445,8 @@
 		    btdi2.BackColor = Color.Empty;
 		    mypopis.Update(channel,realadresamoduluUC101,"0",1);
 		}
+		// Kept for the temperature below, because comstatus holds another register by then.
+		bool sensorok = (comstatus.LongValue & 2048)==0;
 		if ((comstatus.LongValue & 2048)>0)
 		{
 		    TbSensorStatus.Text = "Error!";
@@ -512,6 +525,11 @@
 		// and shows -2.00 °C, and a raw 2150 shows 21.50 °C.
 		double negative =Convert.ToDouble(~signed+1)/-100;
 		TbActTemp.Text=String.Format("{0:F2}",negative)+"°C";
+		// A faulty sensor or a failed read would leave a false extreme behind, so neither counts.
+		if (sensorok && comstatus.ErrorValue!=1)
+		{
+		    UpdateTempRange(signed);
+		}
 		mypopis.Update(channel,realadresamoduluUC101,String.Format("{0:F2}",negative),4);
 		
 		comstatus.Update(channel,realadresamoduluUC101,14);
@@ -578,6 +596,54 @@
 		comstatus.Update(channel,realadresamoduluUC101,6);
 		toolStripStatusEEPROMWRITE.Text= Convert.ToString(comstatus.LongValue);
 
+	}
+	//TEMPRANGE#############################
+	// Lowest and highest actual temperature since the form opened or F6 was pressed, kept as the
+	// module sends them: signed hundredths of a degree.
+	private long acttemplow;
+	private long acttemphigh;
+	// False until the first usable reading. The two values above mean nothing before that.
+	private bool acttempseen = false;
+	// Shows the range when the mouse rests on the actual temperature box.
+	private ToolTip acttemptip;
+
+	void ClearTempRange()
+	{
+	    // The next usable reading starts the new range.
+	    acttempseen = false;
+	    ShowTempRange();
+	}
+	void UpdateTempRange(long hundredths)
+	{
+	    // The first reading is both the lowest and the highest one.
+	    if (!acttempseen)
+	    {
+		acttemplow = hundredths;
+		acttemphigh = hundredths;
+		acttempseen = true;
+		ShowTempRange();
+		return;
+	    }
+	    // The text is only set when an end moves, so an open tooltip is not disturbed on every tick.
+	    if (hundredths < acttemplow)
+	    {
+		acttemplow = hundredths;
+		ShowTempRange();
+	    }
+	    if (hundredths > acttemphigh)
+	    {
+		acttemphigh = hundredths;
+		ShowTempRange();
+	    }
+	}
+	void ShowTempRange()
+	{
+	    string range = "No reading yet";
+	    if (acttempseen)
+	    {
+		range = "Min "+String.Format("{0:F2}",acttemplow/100.0)+"°C, max "+String.Format("{0:F2}",acttemphigh/100.0)+"°C";
+	    }
+	    acttemptip.SetToolTip(TbActTemp, range+"\r\nF6 starts a new range");
 	}
 	//ZMENA CBBAUD#############################
 	//SETFORMSIZE##########################################################################
